When a tool is opened from outside with a file, the tool cabinet switches to the right page and then says nothing about the file. A slow load looks like an empty page, and a load that throws leaves the same empty page with no sign that anything went wrong.

The cabinet's view model should let the dialog tell when a file handed to a tool is still loading, and which file could not be loaded. Starting another load should clear an earlier failure. Opening tools by name must otherwise work as it does now, including never throwing to the caller.

ShowFunction picks the entry for the given name, assigns it to ToolCabinet so that the page switches, and then awaits a Task.Run that calls AddFileWithVideoInfo on that page's view model. Everything sits in one try whose catch (Exception) is empty. The page therefore appears first and the file arrives later, or never, and the view model has nothing that distinguishes the two.

Take ShowFunction("cut", "D:\\clips\\a.mp4"). Under the present lines ToolCabinet becomes the entry with ItemType 2, and the load runs in the background. If AddFileWithVideoInfo takes several seconds, nothing observable on this class changes during that time. If it throws, the exception comes back through the await, falls into the empty catch, and the returned task completes normally. The user sees the cut page without the file in both cases, and the dialog has no property it could bind to in order to explain why.

What is missing is state, so I add two bindable properties to the view model. IsLoadingFile is true while at least one load is running, and FailedFile holds the path of a load that threw, or null when there is no failure to report. With the same input, IsLoadingFile now becomes true right after the page switches and goes back to false when the call ends. If the call throws, FailedFile becomes "D:\\clips\\a.mp4" just before that. If it succeeds, FailedFile stays null.

I considered letting the exception escape, or having ShowFunction return a success value. The window's code passes the returned task straight on to its own caller, so an escaping exception would start reaching code that has never had to deal with one. A returned value would tell that caller the outcome, but would not help the dialog show progress while the load is running. Properties with change notifications suit a WPF view model better, and they leave the signature and the completion of the task alone.

The four cases repeat the same Task.Run block and differ only in the view model they call. Putting the state handling into each of them would mean four copies of a try, catch and finally. I move the background call into one private method, LoadFileAsync, which takes the path and the action to run, so each case shrinks to a single await. The page selection and the cast stay in the cases, because the view model types are different and I have no knowledge of a shared base that could replace them.

Wrapping the whole of ShowFunction from the outside looks shorter, but it would treat an unknown name as a load. The default branch only breaks, and a name such as "rotate" should go on doing nothing. With the state inside LoadFileAsync, an unknown name neither raises IsLoadingFile nor clears a failure that is still on display.

Loads can overlap. Someone may open "cut" with one file and "merge" with another before the first has finished. A plain boolean would be reset by whichever load ends first and would then claim that nothing is running. I keep a count instead: it goes from 0 to 1 to 2 as the loads start, and IsLoadingFile turns false only when the count returns to 0. The decrement is in a finally, so a throwing load cannot leave the indicator stuck.

For failures, one path is enough for what the dialog needs. Starting a load sets FailedFile to null, so an old message does not linger over a new attempt. If two overlapping loads both fail, the later failure replaces the earlier one, and if one fails while the other succeeds, the failed path remains. A null path needs a little care: storing it as it is would look like no failure, so a failed load with a null path is recorded as an empty string. The documentation on the property says so.

The cast with as can yield null when a page's DataContext is of another type. I pass a lambda rather than a method group, because creating a delegate from a null target would throw before LoadFileAsync is entered and the failure would go unrecorded. With the lambda, the null reference is hit inside the task and lands in FailedFile like any other load error. The existing comment in the transition case says that both problems end in the catch below. That is no longer so for the cast, so I correct it. The indexing error still ends in the outer catch and is not reported as a failed file, since it concerns the list of tools and not the file.

Threading needs no lock. Each case reads the DataContext of a WPF control, which only works on the thread that owns it, so ShowFunction already has to run on the UI thread. LoadFileAsync starts there too, and the await resumes there, which means the counter and both properties are touched from one thread while only the action itself runs on the pool.

What a caller can notice is limited to the two new read-only properties and their notifications. ShowFunction still selects the page first, still awaits the load and still completes without throwing. The dialog's view has to bind to the properties before a user sees any difference, and that remains to be done on the view side. I also still have to check whether AddFileWithVideoInfo swallows errors of its own; if it does, those cannot show up in FailedFile.

A test should pin down the transitions. Replacing the DataContext of the cut page with a plain object and calling ShowFunction("cut", path) must complete without throwing, leave FailedFile equal to path and IsLoadingFile false. An unknown name called afterwards must leave FailedFile as it is. Collecting PropertyChanged during a load should show IsLoadingFile raised at the start and again at the end. Because the constructor builds real controls and images, such a test probably needs an STA thread and the application's resources.

@@ -2,7 +2,8 @@
  * Backs the tool cabinet dialog: a fixed list of four tool entries, each with its own page created
  * once in the constructor, and the selected entry whose page is shown. ShowFunction opens a tool
  * by name from outside. It selects the matching entry, casts that page's DataContext to the tool's
- * view model, and passes the file path to it on the thread pool. The close command closes the
+ * view model, and passes the file path to it on the thread pool. IsLoadingFile is true while such
+ * a load runs, and FailedFile holds the path of a load that threw. The close command closes the
  * given window, and the minimize command minimizes the application's main window. Result and
  * CloseAction meet HandyControl's IDialogResultable<bool> contract.
  */
@@ -55,6 +56,36 @@
         /// </summary>
         public ObservableCollection<ToolCabinetList> CabinetLists { get; set; } = new ObservableCollection<ToolCabinetList>();
 
+        /// <summary>
+        /// Number of loads started by ShowFunction that have not ended yet. Loads can overlap.
+        /// </summary>
+        private int loadingCount;
+        /// <summary>
+        /// True while at least one file passed to ShowFunction is still being loaded.
+        /// </summary>
+        public bool IsLoadingFile
+        {
+            get { return loadingCount > 0; }
+        }
+
+        /// <summary>
+        /// Path of the file that failed to load last.
+        /// </summary>
+        private string failedFile;
+        /// <summary>
+        /// Path of the file that failed to load last, or null if there is no failure to show. It is
+        /// empty if the failed load had no path. Starting another load clears it.
+        /// </summary>
+        public string FailedFile
+        {
+            get { return failedFile; }
+            private set
+            {
+                failedFile = value;
+                RaisePropertyChanged("FailedFile");
+            }
+        }
+
         public RelayCommand<Window> CloseToolWindowCommand { get; set; }
 
         public RelayCommand<Window> MinimizeWindowCommand { get; set; }
@@ -104,37 +135,26 @@
                     case "transition":
                         // If no entry has this type, indexing [0] throws. If the page's
                         // DataContext is another type, the as cast yields null and the call inside
-                        // Task.Run throws. Both end in the catch below.
+                        // LoadFileAsync throws, which is recorded there as a failed load. The
+                        // indexing error ends in the catch below.
                         ToolCabinet = CabinetLists.Where(e => e.ItemType == 1).ToList()[0];
                         var fModel = ToolCabinet.UserControl.DataContext as FormatViewModel;
-                        await Task.Run(() =>
-                        {
-                            fModel.AddFileWithVideoInfo(path);
-                        });
+                        await LoadFileAsync(path, () => fModel.AddFileWithVideoInfo(path));
                         break;
                     case "cut":
                         ToolCabinet = CabinetLists.Where(e => e.ItemType == 2).ToList()[0];
                         var cModel = ToolCabinet.UserControl.DataContext as CutOutViewModel;
-                        await Task.Run(() =>
-                        {
-                            cModel.AddFileWithVideoInfo(path);
-                        });
+                        await LoadFileAsync(path, () => cModel.AddFileWithVideoInfo(path));
                         break;
                     case "compress":
                         ToolCabinet = CabinetLists.Where(e => e.ItemType == 3).ToList()[0];
                         var pModel = ToolCabinet.UserControl.DataContext as CompressViewModel;
-                        await Task.Run(() =>
-                        {
-                            pModel.AddFileWithVideoInfo(path);
-                        });
+                        await LoadFileAsync(path, () => pModel.AddFileWithVideoInfo(path));
                         break;
                     case "merge":
                         ToolCabinet = CabinetLists.Where(e => e.ItemType == 4).ToList()[0];
                         var vModel = ToolCabinet.UserControl.DataContext as VideoMergeViewModel;
-                        await Task.Run(() =>
-                        {
-                            vModel.AddFileWithVideoInfo(path);
-                        });
+                        await LoadFileAsync(path, () => vModel.AddFileWithVideoInfo(path));
                         break;
                     default: break;
                 }
@@ -143,5 +163,28 @@
             {
             }
         }
+
+        private async Task LoadFileAsync(string path, Action addFile)
+        {
+            // Only addFile runs on the thread pool. The state is changed on the calling UI thread,
+            // before the await and after it.
+            FailedFile = null;
+            loadingCount++;
+            RaisePropertyChanged("IsLoadingFile");
+            try
+            {
+                await Task.Run(addFile);
+            }
+            catch (Exception)
+            {
+                // Null means that nothing failed, so a missing path is recorded as empty.
+                FailedFile = path ?? string.Empty;
+            }
+            finally
+            {
+                loadingCount--;
+                RaisePropertyChanged("IsLoadingFile");
+            }
+        }
     }
 }
